Loading the fate gear levels trusts the saved "fateGear" list completely. If the list is shorter than six entries, for example in an older or damaged save, loading throws. If an entry is negative or above the top level, loading succeeds, but the first read of that gear's value throws. This can break the fate gear screen and the start of every new run.

Loading should tolerate such saves. A missing or unreadable entry should count as level 0, and an out-of-range number should be pulled back to the nearest valid level. Levelling up should also refuse a negative level rather than crash.

The shared instance is built lazily and `load` fills the six level fields straight from `SaveData.getList ("fateGear")`. When the list exists, `load` reads indices 0 to 5 with `Convert.ToInt32` and assigns them without any check. Everything downstream assumes each level is a valid index into its tables. The getters such as `ssr` and `daily` index the value arrays directly. The UI probably does the same when it passes the raw level to its item display. After a purchase it also reads `SSRAry[fateData.SSRLv - 1]`. So one bad number in the save spreads into every place that touches the gear.

There are three concrete ways the present `load` goes wrong. First, if the stored list holds fewer than six items, `l [i]` on an `ArrayList` throws `ArgumentOutOfRangeException`, and the whole lazy property fails. That happens the first time anything asks for `FateGearData.fateData`; since `_fateData` is stored before `load` runs, later requests get the instance as far as it was filled. Second, if an entry cannot be converted, such as a stray string or a value of an odd type, `Convert.ToInt32` throws `FormatException` or `InvalidCastException`, with the same effect. Third, if the number converts but lies outside 0 to 5, loading succeeds quietly. The crash then comes later, away from the cause, as an `IndexOutOfRangeException` in a getter.

Take two example saves. A list of {2, 1} gives `SSRLv = 2` and `earnMoneyLv = 1` today, and then `l [2]` throws, so the first request for the shared instance fails. A list of {9, 0, 0, 0, 0, -4} loads without complaint. The next read of `ssr` indexes `SSRAry [9]` and throws, and the next read of `daily` indexes `dailyAry [-4]` and throws. With the repair, the first save yields levels 2, 1, 0, 0, 0, 0. The second yields 5 for the SSR gear, since 9 is pulled down to the top level, and 0 for the daily gear, since -4 is pulled up to the bottom.

I want one small static helper that reads a single level from the list. It takes the list, the position, and the two tables for that gear, and returns a level that is always safe. A position past the end of the list gives 0, which matches what `load` already does when there is no list. A conversion that throws `FormatException`, `InvalidCastException` or `OverflowException` also gives 0. A converted number below 0 becomes 0, and one above the top level becomes the top level. `Convert.ToInt32 (null)` already returns 0, so a null entry needs no extra branch.

The top level should come from both tables, as `Math.Min (valueAry.Length, moneyAry.Length) - 1`. The getters index the value array, and `lvUp` stops at `moneyAry.Length - 1`. Today both arrays hold six entries, so the limit is 5, which agrees with the comment that levels run from 0 to 5. Taking the minimum keeps the guarantee if someone later lengthens only one of the tables. `Math` lives in `System`, which the file already imports.

I considered clamping inside the getters instead. That would not protect the UI, which probably uses the raw level fields to index the arrays itself. It would also hide the cause in six places rather than fix it in one. Repairing the values once at load time means every reader, inside this class or outside it, sees a valid level. I also considered writing the repaired list back to `SaveData` inside `load`. I leave that out, because loading should not have the side effect of saving. The format stays the same either way: six integers in the same order. The next successful `lvUp` rewrites the list from the repaired fields in any case.

For an overflowing entry I choose 0 rather than the top level. A value too large for an int is far more likely corruption than a real level, and granting free top-level gears from garbage would be worse than resetting one gear. The helper's comment states this, so nobody reads "above the tables goes to the top" as covering overflow too.

The level fields are public, and the tests already assign `dailyBonusLv` directly, so `lvUp` can still meet a level it did not produce. With a value of -3 its condition evaluates `moneyAry [lv + 1]` as `moneyAry [-2]` and throws. With -1 it reads `moneyAry [0]`, which is 0, and grants a free level. I add an `lv < 0` test at the front of the refusal condition. Short-circuiting then keeps the array read from happening, and a negative level is refused like the top level is. Valid levels 0 to 4 take exactly the same path as before, and level 5 is still refused.

Comments have to follow. The file header explains the save round trip, so it gains a sentence saying saved levels are repaired on load. The `load` summary currently says a saved list is read in the order `lvUp` writes it. That stays true, but it must now say that missing, unreadable or out-of-range entries are repaired. The `lvUp` example comment gains a note that a level below 0 is refused. The comment on the value tables stays correct as it is.

Callers keep every name and every result for valid data. The properties, arrays, fields and `lvUp*` methods are untouched in signature. A well-formed save of six in-range integers loads to the same six levels as before. The only observable differences are that bad saves no longer throw, and that `lvUp` on a negative level returns false instead of throwing or levelling for free.

A test should pin each branch of the helper through `load`. A short list fills the missing gears with 0. A list with a non-numeric string gives 0 for that gear. Values like 9 and -4 come back as 5 and 0, and a valid list of 0 to 5 round-trips unchanged. A second test sets a level field to -3 and expects the matching `lvUp*` to return false without touching `GData.money`.

@@ -2,7 +2,8 @@
  * Keeps the levels of six fate gears, bought with GData.money, and turns each level into a value
  * that PlayerData adds when a run starts. One shared instance is made and loaded from SaveData on
  * first use. Each lvUp method checks the price, raises its level, writes all six levels to
- * SaveData and then takes the price off through GData.addMoney.
+ * SaveData and then takes the price off through GData.addMoney. Saved levels that are missing,
+ * unreadable or outside the tables are repaired on load, so every level is a valid table index.
  */
 using System;
 using System.Collections;
@@ -70,11 +71,12 @@
 
 	/// <summary>
 	/// Example: at level 0 the price is moneyAry [1] = 10; with 10 or more fate sand the level
-	/// becomes 1 and 10 is taken. At level 5 it refuses, whatever the money.
+	/// becomes 1 and 10 is taken. At level 5 it refuses, whatever the money; a level below 0
+	/// is refused too.
 	/// </summary>
 	bool lvUp (ref int lv, int[] moneyAry)
 	{
-		if (lv >= moneyAry.Length - 1 || GData.money < moneyAry [lv + 1]) {
+		if (lv < 0 || lv >= moneyAry.Length - 1 || GData.money < moneyAry [lv + 1]) {
 			return false;
 		}
 		lv++;
@@ -86,17 +88,49 @@
 
 	/// <summary>
 	/// Without a saved list all levels stay 0; a saved list is read in the order lvUp writes it.
+	/// Entries that are missing, unreadable or outside the tables are repaired by readLv.
 	/// </summary>
 	void load ()
 	{
 		ArrayList l = SaveData.getList ("fateGear");
-		if (l != null) {
-			SSRLv = Convert.ToInt32 (l [0]);
-			earnMoneyLv = Convert.ToInt32 (l [1]);
-			foodLv = Convert.ToInt32 (l [2]);
-			waterLv = Convert.ToInt32 (l [3]);
-			medicLv = Convert.ToInt32 (l [4]);
-			dailyBonusLv = Convert.ToInt32 (l [5]);
+		if (l == null) {
+			return;
 		}
+		SSRLv = readLv (l, 0, SSRAry, SSRMoneyAry);
+		earnMoneyLv = readLv (l, 1, earnAry, earnMoneyAry);
+		foodLv = readLv (l, 2, foodAry, foodMoneyAry);
+		waterLv = readLv (l, 3, waterAry, waterMoneyAry);
+		medicLv = readLv (l, 4, medicAry, medicMoneyAry);
+		dailyBonusLv = readLv (l, 5, dailyAry, dailyMoneyAry);
+	}
+
+	/// <summary>
+	/// Reads the level at index i of a saved list. A missing or unreadable entry (including one
+	/// too large for an int) counts as 0; a number below 0 becomes 0 and a number above the top
+	/// level of both tables becomes that top level.
+	/// </summary>
+	static int readLv (ArrayList l, int i, int[] valueAry, int[] moneyAry)
+	{
+		if (i >= l.Count) {
+			return 0;
+		}
+		int lv;
+		try {
+			lv = Convert.ToInt32 (l [i]);
+		} catch (FormatException) {
+			return 0;
+		} catch (InvalidCastException) {
+			return 0;
+		} catch (OverflowException) {
+			return 0;
+		}
+		int maxLv = Math.Min (valueAry.Length, moneyAry.Length) - 1;
+		if (lv < 0) {
+			return 0;
+		}
+		if (lv > maxLv) {
+			return maxLv;
+		}
+		return lv;
 	}
 }
